The role class can only hand back its users as one ";"-joined string, so code that needs to know whether a particular login has the role must split that string and compare exactly. Add a direct check that matches logins regardless of case.

Right now `SysRolleBruger` holds the users assigned to a role in `BrugerList`, and the only view of them is `UserList`, which joins every `Login` with ";" through `Join`. Answering the basic question "does this login have this role?" means splitting that string again and comparing the pieces by hand. That is clumsy and fragile. An exact comparison treats "Anna" and "anna" as different users, although logins are almost certainly not meant to be case-sensitive. `UserList` also throws when `BrugerList` is null, so the caller has to guard it first.

I want a small instance method that asks the list directly. Searching `BrugerList` with LINQ `Any` fits the file, since it already uses `System.Linq` for `Select` in `UserList`. It also avoids building the joined string only to take it apart again. For the comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That needs `using System;`, which the file does not import yet, so I add it at the top. Ordinal rather than culture-sensitive comparison suits identifiers like logins. I leave `UserList` and `Join` untouched, so the text they produce and the exceptions they throw stay the same.

For edge cases, the new method returns false rather than throwing when `BrugerList` is null, when the asked-for login is null, or when an entry in the list is null. It trims surrounding whitespace from the requested login, because a value taken from input or from a split string often carries stray spaces. It does not trim the stored logins, which are compared as they stand. A test should pin down a case-only mismatch matching, a login that is absent, a padded login matching, and the null list returning false.

For example, with logins "Anna" and "bo", `UserList` gives "Anna;bo". Splitting it and checking for "anna" finds nothing. The new `HasUser("anna")` returns true, `HasUser(" bo ")` returns true, and `HasUser("carl")` returns false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -60,6 +61,21 @@
         }
 
         /// <summary>
+        /// Metode der afgør om en given bruger (login) er tildelt rollen
+        /// </summary>
+        /// <param name="login"></param>
+        /// <returns></returns>
+        public bool HasUser(string login)
+        {
+            // Logins are compared without regard to case, and the requested login is trimmed; a
+            // null BrugerList, null login or null entry never matches.
+            if (this.BrugerList == null || login == null)
+                return false;
+            var wanted = login.Trim();
+            return this.BrugerList.Any(b => b != null && string.Equals(b.Login, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Statisk metode til at joine en liste med et sepator tegn
         /// </summary>
         /// <param name="separator"></param>
